The UI effects config drops entries without a word. A UIEffects element that has no OffsetZ, or that puts Name after it, never reaches the lookups, and one with two OffsetZ elements is stored twice. An optional setting left blank also replaces its default with an empty string, which callers cannot read as a flag or a number.

Every UIEffects element with a Name should load exactly once, in file order, whatever the order of its children. A blank ForceUseUIObj, IsLoop or offset should behave as if it were absent. Entries dropped until now become findable, possibly ahead of later ones with the same name.

The loader walks the XML, opens a subtree for each UIEffects element and fills one UIEffectInfo from the children whose names it knows. The step that puts the entry into mUIEffectList does not sit at the end of that subtree. It sits inside the branch that handles OffsetZ, behind a check that mName is already set. So OffsetZ does two jobs: it carries a value, and it acts as the signal that the entry is finished.

That second job is the root of the trouble. OffsetZ has a default of "0" in UIEffectInfo, which tells anyone writing the config that it can be left out. If it is left out, the branch never runs and the whole entry disappears, with no message and no exception. If Name happens to come after OffsetZ, the branch does run, but mName is still null at that moment, so the entry is lost as well.

The opposite fault exists too. Two OffsetZ elements in one UIEffects element run the branch twice, and the same object goes into the list twice. This does less harm than a lost entry, but it has the same cause, and any cure that adds the entry once the subtree has been read removes both faults together.

Take an element with Name "Aura", UIName "Main", EffectsName "fx_aura" and IsLoop "true", and nothing else. Under the present lines the four values are stored on the object, the inner loop ends, and the object is thrown away. Under the new lines the inner loop ends, the subtree is closed, mName is "Aura" and therefore not null, and the entry is added with mForceUseUIObj "false" and all three offsets "0". Its mUIObj stays null, because nothing sets it.

The defaults have a related hole. They only hold when the element is missing altogether. An element that is there but empty makes ReadString return an empty string, and that string overwrites "false" or "0". For whoever edits the config, an empty element and a missing one mean the same thing, so the loaded result should be the same. I treat this as part of the same job: an entry that leaves optional settings out, in either form, has to load properly.

It matters because of what the callers do with the strings. They pass mForceUseUIObj and mIsLoop to Convert.ToBoolean, which accepts null as false but throws a FormatException on an empty string, and they use the offsets only if float.TryParse succeeds on all three.

A second example shows this. Say Name is "Glow", ForceUseUIObj is empty, OffsetX is "1.5", OffsetY is empty and OffsetZ is "0". Today this entry does get added, with mForceUseUIObj and mOffsetY both as empty strings. The flag conversion then throws, and where only the offsets are read, the 1.5 is lost because OffsetY does not parse. With the new lines the entry holds "false", "1.5", "0" and "0", and both uses work.

For the structure, I move the add to just after subReader.Close(), where the whole element has been consumed and the order of the children no longer counts. The requirement that mName is not null stays, since it is the one condition the present code places on an entry besides OffsetZ. The extra check that BuffEffInfo itself is not null goes, because the object is created with new a few lines earlier.

A smaller cure would be to leave the chain of ifs alone and move only the add. I prefer to rewrite the chain as well. Each branch repeats the MoveToContent call and the node type test, and the blank handling has to reach five of the nine fields. A single check for a non-element node followed by a switch on subReader.Name makes it plain which fields are optional and which are taken as they come. The MoveToContent call still comes first, so whitespace between the children is skipped as before.

The blank handling goes into one small helper, ReadOptionalValue, which takes the value the field holds now and returns it when the text is blank. Passing the current value, and not writing "false" and "0" a second time in the loader, keeps the defaults in UIEffectInfo as their only home. It also gives IsLoop the right result with no special case: its field starts as null, so a blank element leaves it null, which the callers convert to false.

I count text made only of whitespace as blank, by trimming before the length test. The trimmed string is used for that test alone; a value with real content is returned exactly as read, so the strings stay raw. I do not go further and check that a flag says true or false. A typo there is a mistake in the config, and quietly turning it into a default would hide it.

Name, UIName, UIObj and EffectsName keep taking whatever ReadString returns, empty or not. They have no default to fall back on. One caller also tests mUIObj against null, so turning an empty UIObj into null could change which path it takes, and that is a separate question. An entry whose Name element is present but empty is still added, since its name is an empty string and not null.

One effect deserves attention. Entries that used to vanish now sit in the list at their place in the file. If lookups return the first match, which is probably so, a formerly dropped entry can now win over a later one with the same name or effect name. That follows the file and is the wanted outcome, but the shipped ui_effects_config should still be checked for such pairs. The comments that describe the defaults and the moment of adding also need to match the new behaviour.

A test should feed the loader small XML strings and look the entries up afterwards. It should pin an entry without OffsetZ, an entry with Name as the last child, an entry with two OffsetZ elements that appears once with the later value, and blank flags and offsets that come back as "false", null and "0". An element with no Name should still yield nothing, and a full entry in the usual order should come back with every string unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds the UI effect settings read from the ui_effects_config XML and answers lookups by setting
  * name or by effect name. Init registers LoadUIEffectsConfig and Clear with ConfigLoaderManager
- * under eCUIEffects, and each load replaces the whole list. Each UIEffects element becomes one
- * UIEffectInfo whose values stay strings, with "false" and "0" as defaults for ForceUseUIObj and
- * the offsets.
+ * under eCUIEffects, and each load replaces the whole list. Each UIEffects element with a Name
+ * becomes one UIEffectInfo whose values stay strings. A missing or blank ForceUseUIObj counts as
+ * "false", a missing or blank offset as "0", and a blank IsLoop is the same as a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 namespace T3GameClient
 {
     /// <summary>
-    /// Every value is the raw string from the XML; nothing here converts IsLoop, ForceUseUIObj or
-    /// the offsets.
+    /// Every value is the raw string from the XML, or the initial value set here when the XML gives
+    /// none; nothing here converts IsLoop, ForceUseUIObj or the offsets.
     /// </summary>
     public class UIEffectInfo
     {
@@ -25,7 +25,7 @@
         public string mUIObj;                       //UI上面的角色Pnode名字 
         public string mForceUseUIObj = "false";     //是否强制使用UI角色
         public string mEffectsName;                 //角色Panel上特效名
-        public string mIsLoop;                      //是否循环
+        public string mIsLoop;                      //是否循环(未配置或为空时为null)
         public string mOffsetX = "0";
         public string mOffsetY = "0";
         public string mOffsetZ = "0";
@@ -55,7 +55,9 @@
         }
 
         /// <summary>
-        /// The list is cleared first, so a reload does not append to the old entries.
+        /// The list is cleared first, so a reload does not append to the old entries. Every
+        /// UIEffects element that has a Name is added exactly once, in file order; an element
+        /// without a Name is left out.
         /// </summary>
         private void LoadUIEffectsConfig(string xmlText)
         {
@@ -74,64 +76,76 @@
                     }
 
                     // A new entry for each UIEffects element, filled from child elements with
-                    // matching names.
+                    // matching names. The children may come in any order, and the optional ones
+                    // (ForceUseUIObj, IsLoop and the offsets) may be missing or blank.
                     UIEffectInfo BuffEffInfo = new UIEffectInfo();
 
                     while (subReader.Read())
                     {
-                        if (subReader.MoveToContent() == XmlNodeType.Element && subReader.Name == "Name")
+                        if (subReader.MoveToContent() != XmlNodeType.Element)
                         {
-                            BuffEffInfo.mName = subReader.ReadString();
+                            continue;
                         }
-                        if (subReader.MoveToContent() == XmlNodeType.Element && subReader.Name == "UIName")
+
+                        switch (subReader.Name)
                         {
-                            BuffEffInfo.mUIName = subReader.ReadString();
+                            case "Name":
+                                BuffEffInfo.mName = subReader.ReadString();
+                                break;
+                            case "UIName":
+                                BuffEffInfo.mUIName = subReader.ReadString();
+                                break;
+                            case "UIObj":
+                                BuffEffInfo.mUIObj = subReader.ReadString();
+                                break;
+                            case "ForceUseUIObj":
+                                BuffEffInfo.mForceUseUIObj = ReadOptionalValue(subReader, BuffEffInfo.mForceUseUIObj);
+                                break;
+                            case "EffectsName":
+                                BuffEffInfo.mEffectsName = subReader.ReadString();
+                                break;
+                            case "IsLoop":
+                                BuffEffInfo.mIsLoop = ReadOptionalValue(subReader, BuffEffInfo.mIsLoop);
+                                break;
+
+                            case "OffsetX":
+                                BuffEffInfo.mOffsetX = ReadOptionalValue(subReader, BuffEffInfo.mOffsetX);
+                                break;
+                            case "OffsetY":
+                                BuffEffInfo.mOffsetY = ReadOptionalValue(subReader, BuffEffInfo.mOffsetY);
+                                break;
+                            case "OffsetZ":
+                                BuffEffInfo.mOffsetZ = ReadOptionalValue(subReader, BuffEffInfo.mOffsetZ);
+                                break;
                         }
-                        if (subReader.MoveToContent() == XmlNodeType.Element && subReader.Name == "UIObj")
-                        {
-                            BuffEffInfo.mUIObj = subReader.ReadString();
-                        }
-                        if (subReader.MoveToContent() == XmlNodeType.Element && subReader.Name == "ForceUseUIObj")
-                        {
-                            BuffEffInfo.mForceUseUIObj = subReader.ReadString();
-                        }
-                        if (subReader.MoveToContent() == XmlNodeType.Element && subReader.Name == "EffectsName")
-                        {
-                            BuffEffInfo.mEffectsName = subReader.ReadString();
-                        }
-                        if (subReader.MoveToContent() == XmlNodeType.Element && subReader.Name == "IsLoop")
-                        {
-                            BuffEffInfo.mIsLoop = subReader.ReadString();
-                        }
-
-                        if (subReader.MoveToContent() == XmlNodeType.Element && subReader.Name == "OffsetX")
-                        {
-                            BuffEffInfo.mOffsetX = subReader.ReadString();
-                        }
-
-                        if (subReader.MoveToContent() == XmlNodeType.Element && subReader.Name == "OffsetY")
-                        {
-                            BuffEffInfo.mOffsetY = subReader.ReadString();
-                        }
-
-                        // An entry is added only when its OffsetZ element is read and Name was
-                        // already set. A UIEffects element without OffsetZ, or with Name after
-                        // OffsetZ, is left out, and a second OffsetZ adds the same entry twice.
-                        // Fields after OffsetZ still change the added entry, since the list holds
-                        // that same object.
-                        if (subReader.MoveToContent() == XmlNodeType.Element && subReader.Name == "OffsetZ")
-                        {
-                            BuffEffInfo.mOffsetZ = subReader.ReadString();
-
-                            if (BuffEffInfo != null && BuffEffInfo.mName != null)
-                                this.mUIEffectList.Add(BuffEffInfo);
-                        }
                     }
 
                     subReader.Close();
+
+                    // Added only after the whole element is read, so no single child element
+                    // decides whether the entry is kept, apart from Name.
+                    if (BuffEffInfo.mName != null)
+                    {
+                        this.mUIEffectList.Add(BuffEffInfo);
+                    }
                 }
             }
             reader.Close();
+        }
+
+        /// <summary>
+        /// Reads the text of the current element. Blank text returns currentValue, so an element
+        /// left empty in the XML gives the same result as leaving it out. Other text is returned
+        /// as it stands, without trimming.
+        /// </summary>
+        private string ReadOptionalValue(XmlReader subReader, string currentValue)
+        {
+            string value = subReader.ReadString();
+            if (value.Trim().Length == 0)
+            {
+                return currentValue;
+            }
+            return value;
         }
 
         /// <summary>
